The storno flow on the finish task list leaves the user guessing. The confirmation does not say which tasks are about to be reversed, and a coaction problem appears only after confirming, one task at a time. Coming back from the approver picker without an approver can leave both action buttons dead.

Coaction problems should be reported before the question, all together, and the confirmation should list the selected tasks and mark those still needing approval. Whenever a storno stops or ends, both buttons should be usable again if allowed, and neither should be usable while loading, including when the screen opens.

I start from what a tap on the storno button does today. It passes the single-click check, puts up a confirmation whose whole text is the confirmToStornoMainenance string, and on "OK" calls StornoMaintenance. Only there is the selection looked at. So the user agrees to reverse something before the screen has checked whether it can be reversed, and the question never says what that something is.

The coaction check makes this worse because it uses FirstOrDefault. It takes the first selected item with HasCoaction, formats one warning from its CirTask, DocNo and Coaction, and returns. If three selected items have coactions, the user learns about one, deals with it, taps again, confirms again and learns about the next. Everything needed to report all three is already in ViewModel.ListItems at the first tap.

The third problem is a dead end. StornoMaintenance disables both buttons before it does anything else. When an item needs approval, it stores that item in approvingEntity and the run stops there. On return, OnResume clears the field and continues only if entity.Approved is true. If it is false, nothing else runs, so the buttons stay as StornoMaintenance left them until some view model property change happens to recompute them. Backing out of the picker is an ordinary thing to do, and it should not depend on that luck.

The cause of that last one is that button state is written in many places. The opening of the screen, the property change handler, the start of the storno, the coaction dialog and the error dialog each spell out their own SetButtonEnabled calls, and they do not agree: some look at IsLoading and some only at the Allowed flags. A path that forgets to restore is easy to write when restoring means repeating two long lines. I want one rule in UpdateActionButtons, which is that a button is enabled when the view model is not loading and its Allowed flag is set, and one place, SetActionButtons, that finds and sets the two views.

Using that rule at startup changes one detail on purpose. At the moment the initial state ignores IsLoading, so a button can start enabled while the view model is still loading. With the shared rule it starts disabled in that case and is recomputed by the property change handler. That relies on IsLoading raising a change when it falls back to false, which is probably the case, since the handler already reads it for exactly this reason.

For the coactions I collect every selected item with HasCoaction, format each with the existing warning string and join the results with a blank line. Reusing the string per item keeps the wording as it is and needs no new translation. With a single coaction the text is identical to today's; only its timing differs, because it now comes before the confirmation instead of after it.

I considered offering to drop the blocked items from the selection and reverse the rest. That would be convenient, but it quietly changes what the user picked, and it would need wording the app may not have. Naming all the blocked tasks at once lets the user decide with the selection still intact.

The check belongs in the click handler, ahead of the dialog, but I also keep it inside StornoMaintenance. That method is entered from OnResume as well, after another screen has been on top, and I do not want the actual storno to rest on a check made before that. The check returns true when it has shown a warning, so both places read as a plain early return.

The confirmation keeps its question and appends one line per selected item with CirTask and DocNo. Items for which approval is still missing get the existing approval string in brackets, so the user knows an approver will be asked for. The same NeedsApproval test then drives the search inside StornoMaintenance, which means the marks and the real behaviour cannot drift apart.

Take two selected items, T1 with D1 and T2 with D2, both with coactions. Under the present lines the tap shows the bare question, "OK" leads to a warning for T1 and D1 only, and T2 surfaces on a later attempt. Under the new lines the tap gives one warning holding both formatted texts, T1 first because list order is kept, and no question is asked.

Now let neither have a coaction and let only T2 need an approver. The question is followed by "T1 / D1" and then "T2 / D2" with the approval text in brackets. After "OK", approvingEntity becomes T2. If the user returns without an approver, today both buttons stay grey. With the new else branch OnResume recomputes them, so if StornoAllowed is true and nothing is loading, storno can be tapped again at once. If T2 is approved, CopyApprovingPerson and StornoMaintenance run as they do now.

I deliberately show no message on that abandoned path. The user has just chosen to leave the picker, and the device tests expect that going back lands on FinishTaskListView, so a quiet return is the safest behaviour as well as the least annoying one. The field is still cleared before anything else happens, which keeps the case where a second item needs its own approver working.

The end of the storno needs the same care. On success the screen closes when ListItems is empty, but with items left nothing in the callback touches the buttons. I recompute them there too. If the view model still reports loading at that moment, they stay disabled and the later property change settles them. The error path still waits for its dialog to be closed and then uses the shared rule instead of the flags alone.

A test should pin down four things: two coaction items give one dialog naming both and no confirmation; the confirmation lists exactly the selected items and marks only those still lacking approval; leaving the picker without an approver gives back the buttons the view model allows; and a partial success does the same while the remaining tasks stay on screen. It is also worth opening the screen while loading and checking that neither button is enabled until loading ends. Any device script that expects the confirmation before a coaction warning would need its order adjusted, and that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * An Android screen for finishing or reversing ("storno") the maintenance tasks selected in a
  * list. The finish button calls the view model's FinishMaintenance directly. The storno button
- * first asks for confirmation and then runs StornoMaintenance, which walks the selected items. A
- * selected item with a coaction shows a warning and stops the run. A selected item still needing
- * approval opens an NFC approver picker and stops the run. Once the picker returns, OnResume
- * copies the approver and calls StornoMaintenance again. Both buttons are disabled while an action
+ * first checks the selected items for coactions. If there are any, one warning names them all and
+ * nothing is asked. Otherwise a confirmation lists the selected items and then StornoMaintenance
+ * runs. A selected item still needing approval opens an NFC approver picker and stops the run.
+ * Once the picker returns, OnResume copies the approver and calls StornoMaintenance again, or
+ * gives the buttons back when there is no approver. Both buttons are disabled while a storno
  * runs, and they are recomputed from IsLoading and the Allowed flags on each view model property
- * change.
+ * change and whenever a storno stops or ends.
  */
 using Android.App;
 using Android.Content;
@@ -40,12 +41,8 @@
             base.OnViewModelSet();
             SetContentView(Resource.Layout.finish_task_list_view);
 
-            //设置完成按钮状态
+            //完成按钮
             Button finishButton = FindViewById<Button>(Resource.Id.finishButton);
-            // The initial state looks only at FinishAllowed. Later updates in
-            // ViewModelPropertyChanged also require that IsLoading is false.
-            DroidUtils.SetButtonEnabled(this, ViewModel.FinishAllowed, finishButton, Resource.Drawable.button_back_blue);
-            //完成按钮
             finishButton.Click += (sender, args) =>
             {
                 // The tap is ignored unless SingleClickHelper reports it as a single click.
@@ -67,20 +64,25 @@
                 ViewModel.SwitchShowSelection();
             };
 
-            //设置冲销按钮状态
+            //设置完成和冲销按钮状态
+            UpdateActionButtons();
+
+            //冲销按钮
             Button stornoButton = FindViewById<Button>(Resource.Id.TopRightButton);
-            DroidUtils.SetButtonEnabled(this, ViewModel.StornoAllowed, stornoButton, Resource.Drawable.button_back_red);
-            //冲销按钮
             stornoButton.Click += (sender, args) =>
             {
                 if (!SingleClickHelper.Instance.IsSingleClick())
+                    return;
+
+                // A storno that cannot go through is reported before the user is asked to confirm.
+                if (WarnAboutCoactions())
                     return;
 
                 // The dialog cannot be cancelled, so one of the two buttons must be pressed. Only
                 // "OK" goes on to StornoMaintenance; the second button just closes the dialog.
                 var ad = new AlertDialog.Builder(this).Create();
                 ad.SetCancelable(false); // This makes it so the user has to click one of the buttons
-                ad.SetMessage(Resources.GetString(Resource.String.confirmToStornoMainenance));
+                ad.SetMessage(BuildStornoMessage());
 
                 ad.SetButton("OK", (object s, DialogClickEventArgs a) =>
                 {
@@ -99,28 +101,39 @@
 
         /// <summary>
         /// Both buttons are recomputed for every property change, whatever property changed.
+        /// </summary>
+        protected override void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.ViewModelPropertyChanged(sender, e);
+
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// The single rule for both buttons: nothing is loading and the view model allows the
+        /// action.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool idle = !ViewModel.IsLoading;
+            SetActionButtons(idle && ViewModel.FinishAllowed, idle && ViewModel.StornoAllowed);
+        }
+
+        /// <summary>
         /// FindViewById returns null when the current layout lacks the view, which is why each
         /// button is null-checked.
         /// </summary>
-        protected override void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.ViewModelPropertyChanged(sender, e);
-
+        private void SetActionButtons(bool finishEnabled, bool stornoEnabled)
+        {
             //设置完成按钮状态
             Button finishButton = FindViewById<Button>(Resource.Id.finishButton);
             if (finishButton != null)
-            {
-                bool enabled = !ViewModel.IsLoading && ViewModel.FinishAllowed;
-                DroidUtils.SetButtonEnabled(this, enabled, finishButton, Resource.Drawable.button_back_blue);
-            }
+                DroidUtils.SetButtonEnabled(this, finishEnabled, finishButton, Resource.Drawable.button_back_blue);
 
             //设置冲销按钮状态
             Button stornoButton = FindViewById<Button>(Resource.Id.TopRightButton);
             if (stornoButton != null)
-            {
-                bool enabled = !ViewModel.IsLoading && ViewModel.StornoAllowed;
-                DroidUtils.SetButtonEnabled(this, enabled, stornoButton, Resource.Drawable.button_back_red);
-            }
+                DroidUtils.SetButtonEnabled(this, stornoEnabled, stornoButton, Resource.Drawable.button_back_red);
         }
 
         public override void OnBackPressed()
@@ -156,7 +169,8 @@
 
             // The field is copied and cleared before StornoMaintenance runs. That call may set
             // approvingEntity again for another selected item, and clearing it afterwards would
-            // lose that item. If the item is still not approved, nothing more happens.
+            // lose that item. If the item is still not approved, the storno is abandoned and the
+            // buttons that StornoMaintenance disabled are given back.
             if (approvingEntity != null)
             {
                 var entity = approvingEntity;
@@ -168,7 +182,57 @@
 
                     StornoMaintenance();
                 }
-            }
+                else
+                    UpdateActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// True for a selected item that must be approved before the storno and is not yet.
+        /// </summary>
+        private static bool NeedsApproval(Core.Entities.FinishTaskEntity item)
+        {
+            return item.IsSelected && item.ApproveNeeded && !item.Approved;
+        }
+
+        /// <summary>
+        /// The confirmation question followed by one line for each selected item. Items that will
+        /// still ask for an approver are marked.
+        /// </summary>
+        private string BuildStornoMessage()
+        {
+            string approval = Resources.GetString(Resource.String.approval);
+            var message = new StringBuilder(Resources.GetString(Resource.String.confirmToStornoMainenance));
+            message.Append("\n");
+
+            foreach (var item in ViewModel.ListItems.Where(e => e.IsSelected))
+            {
+                message.Append("\n").AppendFormat("{0} / {1}", item.CirTask, item.DocNo);
+                if (NeedsApproval(item))
+                    message.Append(" (").Append(approval).Append(")");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shows one warning that covers every selected item with a coaction and returns true.
+        /// Returns false, without a dialog, when there is no such item.
+        /// </summary>
+        private bool WarnAboutCoactions()
+        {
+            //填写配件领用单号
+            string format = Resources.GetString(Resource.String.warnningCoativityApplyNoteNeeded);
+            var warnings = ViewModel.ListItems
+                .Where(e => e.IsSelected && e.HasCoaction)
+                .Select(e => string.Format(format, e.CirTask, e.DocNo, e.Coaction))
+                .ToList();
+            if (warnings.Count == 0)
+                return false;
+
+            // The warning stops the storno, so closing it restores both buttons.
+            DroidUtils.OpenDialog(this, string.Join("\n\n", warnings), () => UpdateActionButtons());
+            return true;
         }
 
         /// <summary>
@@ -180,57 +244,40 @@
         /// </summary>
         private void StornoMaintenance()
         {
-            Button stornoButton = FindViewById<Button>(Resource.Id.TopRightButton);
-            DroidUtils.SetButtonEnabled(this, false, stornoButton, Resource.Drawable.button_back_red);
-
-            Button finishButton = FindViewById<Button>(Resource.Id.finishButton);
-            DroidUtils.SetButtonEnabled(this, false, finishButton, Resource.Drawable.button_back_blue);
-
-            //填写配件领用单号
-            Core.Entities.FinishTaskEntity item = ViewModel.ListItems.FirstOrDefault(e => e.IsSelected && e.HasCoaction);
+            SetActionButtons(false, false);
+
+            // The storno button has already checked this, but OnResume also comes here after the
+            // picker has been on top, so the check is repeated before the real storno.
+            if (WarnAboutCoactions())
+                return;
+
+            //审批人
+            Core.Entities.FinishTaskEntity item = ViewModel.ListItems.FirstOrDefault(e => NeedsApproval(e));
             if (item != null)
             {
-                DroidUtils.OpenDialog(this,
-                    string.Format(Resources.GetString(Resource.String.warnningCoativityApplyNoteNeeded), item.CirTask, item.DocNo, item.Coaction),
-                    () =>
-                    {
-                        // The warning stops the storno, so closing it restores both buttons from
-                        // the current Allowed flags.
-                        DroidUtils.SetButtonEnabled(this, ViewModel.StornoAllowed, stornoButton, Resource.Drawable.button_back_red);
-                        DroidUtils.SetButtonEnabled(this, ViewModel.FinishAllowed, finishButton, Resource.Drawable.button_back_blue);
-                    });
+                approvingEntity = item;
+
+                ValuePickers.NfcValuePickerPage.PickValue(this, new ValuePickerParams(item, "Approval") { CaptionPart = Resources.GetString(Resource.String.approval) });
 
                 return;
             }
 
-            //审批人
-            item = ViewModel.ListItems.FirstOrDefault(e => e.IsSelected && e.ApproveNeeded && !e.Approved);
-            if (item != null)
-            {
-                approvingEntity = item;
-
-                ValuePickers.NfcValuePickerPage.PickValue(this, new ValuePickerParams(item, "Approval") { CaptionPart = Resources.GetString(Resource.String.approval) });
-
-                return;
-            }
-
             ViewModel.StornoMaintenance(() =>
             {
                 Toast.MakeText(this, Resources.GetString(Resource.String.messageStornoMainenanceSuccess), ToastLength.Short).Show();
 
-                // When no items are left after a successful storno, the screen closes.
+                // When no items are left after a successful storno, the screen closes. Otherwise
+                // the buttons are recomputed for the remaining items.
                 if (ViewModel.ListItems.Count == 0)
                     this.Finish();
+                else
+                    UpdateActionButtons();
             },
             s =>
             {
                 // The error text from the view model is shown, and the buttons are restored only
                 // after the dialog is closed.
-                DroidUtils.OpenDialog(this, s, () =>
-                {
-                    DroidUtils.SetButtonEnabled(this, ViewModel.StornoAllowed, stornoButton, Resource.Drawable.button_back_red);
-                    DroidUtils.SetButtonEnabled(this, ViewModel.FinishAllowed, finishButton, Resource.Drawable.button_back_blue);
-                });
+                DroidUtils.OpenDialog(this, s, () => UpdateActionButtons());
             });
         }
     }
